GetAchievementReward and ActivityExchange send whatever numbers they receive. A negative achievement index, or an exchange amount of zero or less, still goes to the server as a reward request. The caller then waits for a success notification that probably never comes. Such values should be refused at the call, with a clear error, before any request is made. Valid calls must behave exactly as they do today.

Both methods copy their integer arguments straight into the AMFObject. GetAchievementReward puts idx under the key "idx", and ActivityExchange puts sort and amount under "sort" and "amount". They then hand the object to RemoteClient.Instance.doCall with no checks. The only way results reach the caller is through the reply callback, which sends ACTIVITY_GET_ACHIEVEMENT_REWARD_SUCCESS or ACTIVITY_EXCHANGE_SUCCESS. A bad argument therefore fails quietly. The request goes out, the server presumably rejects it, and the mediator listening for the success notification hears nothing. Nothing points back to the call that was wrong.

Two cases are plainly invalid whatever the server's rules are. An achievement index below zero cannot name anything. An exchange of zero or fewer items is not an exchange, and a negative amount could be read in strange ways on the other side. I leave alone the values I cannot judge from this class: the upper bound of idx, the range of sort here and in FiveStarsGet, and the largest allowed amount. Those depend on data the server owns.

One option is to return silently without calling doCall. That keeps the silent failure, though, and just moves it earlier. Another is to clamp amount up to 1, but then the player gets an exchange they never asked for. I think throwing is better. I will throw System.ArgumentOutOfRangeException with the parameter name and the bad value, before any AMFObject is built, so no request leaves the client. I write the type fully qualified rather than adding a using directive, because the file uses nothing else from System. Since results only arrive through notifications, an exception at the call is the one signal a caller cannot miss. Valid calls take exactly the same path as before, with the same keys, the same default of 1 for amount, and the same doCall arguments. The existing callers of LoginReward, FirstChargeReward and getPay do not touch these two methods and are unaffected.

Some examples. Today GetAchievementReward(-1) sends {idx: -1}. Afterwards it throws with paramName "idx" and actual value -1, and makes no remote call. GetAchievementReward(0) and GetAchievementReward(4) still send {idx: 0} and {idx: 4}. ActivityExchange(5, 0) sends {sort: 5, amount: 0} today and throws afterwards. ActivityExchange(5) still sends {sort: 5, amount: 1}, so the summary comment on ActivityExchange stays true. I will extend that comment to state the new rule, and give GetAchievementReward's check a comment of its own.

A test should check three things. The boundary values pass: idx 0 and amount 1 still reach doCall. The values just past them throw: idx -1, amount 0, and a clearly negative amount. When the exception is thrown, doCall is never invoked. Because RemoteClient is a singleton, that last check probably needs a stub or a call recorder around it.

@@ -142,6 +142,14 @@
 
         public void GetAchievementReward(int idx)
         {
+            // A negative index cannot name an achievement. Refuse it here rather than sending a
+            // request the server can only reject, which would leave the caller waiting for an
+            // ACTIVITY_GET_ACHIEVEMENT_REWARD_SUCCESS that never arrives.
+            if (idx < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("idx", idx, "Achievement index must not be negative.");
+            }
+
             List<object> param = new List<object>();
             AMFObject ao = new AMFObject();
             // The index is sent under the key idx, so GetAchievementReward(4) sends {idx: 4}.
@@ -158,9 +166,18 @@
 
         /// <summary>
         /// amount defaults to 1, so ActivityExchange(5) sends {sort: 5, amount: 1}.
+        /// An amount below 1 is not a valid exchange; it throws ArgumentOutOfRangeException
+        /// and no request is sent.
         /// </summary>
         public void ActivityExchange(int sort, int amount = 1)
         {
+            // Checked before the request is built, so a bad amount never reaches the server and
+            // the caller learns of it at once instead of through a missing notification.
+            if (amount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("amount", amount, "Exchange amount must be at least 1.");
+            }
+
             List<object> param = new List<object>();
             AMFObject ao = new AMFObject();
             ao.Add("sort", sort);
